The move/copy tool repeats itself in the code that keeps its points, coordinate inputs and number boxes in step. Four change handlers each carry their own copy of the update-guard sequence, the base point and target point setters have the same body twice, and each axis button has its own one-line method. A correction to the guard or to the point-setting order must be made in several places, and one is easily missed. State each of these rules once. The tool must behave exactly as it does now: same results, same refresh order, same handling of rejected input.

The tool keeps several controls in agreement: two coordinate inputs, a distance box and a copies box. Writing one of them from code can raise its change event, so every handler begins by testing update.IsInUpdate, returns if it is true, and otherwise brackets its work with BeginUpdate and EndUpdate. That sequence is correct, but it is spelled out four times: in the two Changed lambdas, in TextBoxDist_ValueChanged and in TextBoxNrOfCopies_Changed. Nothing ties the four copies together, so a fifth handler or a change to the protocol depends on someone remembering all of it.

The second repetition is in SetTargetPoint and SetBasePoint. Both compare the incoming point with the stored one through SamePoint, and if it differs they store it, show the marker, write the coordinate control and call UpdateShapes. Only the field, the SelectionState value and the control differ. The order of those four steps matters, as the comment on the target version explains, yet the base version can only say that it has the same flow. A comment promising that two bodies match is a good hint that there should be one body.

The third is smaller. UseXAxis, UseYAxis and UseZAxis exist only to call SetTargetDir with OCgp.DX(), OCgp.DY() or OCgp.DZ(). The button row names the methods and the methods name the directions, so a reader looks in two places to learn one fact. A lambda on each button says it directly, and the neighbouring code already passes lambdas to AddButton on the group box builder.

For the guard I introduce RunAsUpdate, which takes an Action, returns at once while an update is active, and otherwise begins the update, runs the action and ends it. I considered making the scope disposable and using a using block, but the early return would still have to be written in every handler, and that is half of the duplication. Passing the work in as a delegate covers both the test and the bracket.

I apply it to the two number boxes where they are registered, so the box calls RunAsUpdate with TextBoxNrOfCopies_Changed or TextBoxDist_ValueChanged. The handler bodies then contain only what they decide, and they keep their indentation and names. The alternative is wrapping each body in a lambda inside the method, which adds a nesting level for no gain. Both methods are private and are meant to be reached only through those registrations, so the guard always sits in front of them.

The initial values deserve a check. The boxes are created and given 1.0 and 0.0 while the panel is being built, and the EndUpdate that closes the build comes after both coordinate handlers are attached. If setting Value fires the handler at that moment, RunAsUpdate sees IsInUpdate as true and returns, as the inline test does today. The lambda reads the counter when it is called and not when it is created, so the timing of the test does not shift.

The two coordinate inputs do the same thing apart from the setter: set the point from panel.GetPoint(), then call UpdateDistance. I put that pair into OnPointTyped, which receives the panel and the setter and runs them under RunAsUpdate. Keeping both calls inside one update is essential, because UpdateDistance may write the distance box, and that write must not go on to move the target. The reason was a comment above the lambdas, and it now belongs on the method that enforces it.

For the points, ChangePoint takes the stored field by ref. A tempting alternative is to return the new point and let the caller assign it, but that would be wrong here. The control's SetPoint may raise Changed before the method finishes, and when the change comes from code outside an update, the nested call reaches the setter again. It stops only because the field already holds the new point. With ref, the assignment lands in the field before the marker and the control are touched, so the nested comparison sees the new value.

I also considered a small class bundling point, control and marker state for each end of the move. It would tidy ChangePoint's parameter list, but basePoint and targetPoint are read directly elsewhere, for instance by the translation that starts from basePoint, and every such reader would have to change. For a refactor meant to alter nothing, four parameters on one private method cost less. SetBasePoint and SetTargetPoint stay as thin wrappers, so the places that call them are untouched.

Take a typed distance as an example. With base (0,0,0), target (3,4,0) and 10 entered, the present handler finds the counter idle, begins an update, turns the vector into direction (0.6,0.8,0), multiplies it by 10 and sets the target to (6,8,0). Under the new form RunAsUpdate makes the same test and begins the update, the same body computes (6,8,0), SetTargetPoint passes it to ChangePoint, and the update ends afterwards. If the target input raises Changed meanwhile, OnPointTyped does nothing, just as the lambda does nothing now.

For the copies box, suppose NrOfCopies is 3 and the user enters 0. Today the handler writes 3.0 back into the box and skips the refresh. The new body calls UpdateTextBoxNrOfCopies in that branch, which exists to put NrOfCopies into the box, and I use it so the write-back is not expressed twice. Entering 2.7 still goes to the other branch, where the cast gives 2 and UpdateShapes runs. The comparison with zero and the truncation are unchanged.

Two things look like candidates for simplification, and I leave them alone. The distance handler calls UpdateShapes after SetTargetPoint, although the setter already refreshes when the point differs; dropping it would remove a refresh in the case where the point is the same, and that is a behaviour question. The guard also does not restore the counter if an action throws. Adding a finally block would be reasonable, but it changes what happens after a failure, so it should be decided separately. With one RunAsUpdate, it becomes a change in one place.

Nothing outside the class should notice. The frame editor form constructs the tool with a context and hands it to AddTool, and neither the constructor nor any overridden member changes its signature. The methods that disappear are private, and their only purpose is to serve the three axis buttons. The System namespace is already imported, so Action needs nothing more.

A test should pin down the synchronisation and not the helpers. Typing a base and then a target should leave the distance box at the length between them without moving either point. Typing a distance should move only the target, along the existing direction. A zero copy count should restore the previous number, and each axis button should send the target along its own axis, which also catches a swapped direction in the lambdas. Finally, picking a point in the view should update the matching coordinate input and settle, since that path enters the setter without an update being active.

@@ -138,9 +138,9 @@
 
             UiHBuilder buttonRow = groubox.AddHorizontalRow(25);
 
-            buttonRow.AddButton(@"X Axis", UseXAxis, ImageIndices.XDir, 100);
-            buttonRow.AddButton(@"Y Axis", UseYAxis, ImageIndices.YDir, 100);
-            buttonRow.AddButton(@"Z Axis", UseZAxis, ImageIndices.ZDir, 100);
+            buttonRow.AddButton(@"X Axis", () => SetTargetDir(OCgp.DX()), ImageIndices.XDir, 100);
+            buttonRow.AddButton(@"Y Axis", () => SetTargetDir(OCgp.DY()), ImageIndices.YDir, 100);
+            buttonRow.AddButton(@"Z Axis", () => SetTargetDir(OCgp.DZ()), ImageIndices.ZDir, 100);
 
             groubox = UiBuilder.AddGroupBox(@"Select Items", 60);
 
@@ -152,11 +152,11 @@
 
             groubox = UiBuilder.AddGroupBox(@"Number of copies", 80);
 
-            textBoxNrOfCopies = groubox.AddUnitLengthBox(@"Number of copies", TextBoxNrOfCopies_Changed, 1.0);
+            textBoxNrOfCopies = groubox.AddUnitLengthBox(@"Number of copies", () => RunAsUpdate(TextBoxNrOfCopies_Changed), 1.0);
             textBoxNrOfCopies.HasUnits = false;
             textBoxNrOfCopies.Value = 1.0;
 
-            textBoxDist = groubox.AddUnitLengthBox(@"Distance", TextBoxDist_ValueChanged, 1.0);
+            textBoxDist = groubox.AddUnitLengthBox(@"Distance", () => RunAsUpdate(TextBoxDist_ValueChanged), 1.0);
             textBoxDist.HasUnits = true;
             textBoxDist.Value = 0.0;
 
@@ -164,44 +164,41 @@
 
             buttonApply = UiBuilder.AddButton(@"Apply", Apply, ImageIndices.Apply, 26);
 
-            // The guard wraps both the point update and the distance refresh, so writing the
-            // distance box here does not in turn move the target.
             baseXyzInputCtrl.Changed += (CtrlXYZInput panel)=>{
-                if (update.IsInUpdate)
-                    return;
-
-                update.BeginUpdate();
-                SetBasePoint(panel.GetPoint());
+                OnPointTyped(panel, SetBasePoint);
+            };
+
+            targetXyzInputCtrl.Changed += (CtrlXYZInput panel)=>{
+                OnPointTyped(panel, SetTargetPoint);
+            };
+
+            update.EndUpdate();
+        }
+
+        /// <summary>
+        /// Runs the work of a change handler as one update. While another update is active it
+        /// returns at once, so controls written by action do not trigger each other's handlers.
+        /// </summary>
+        private void RunAsUpdate(Action action)
+        {
+            if (update.IsInUpdate)
+                return;
+
+            update.BeginUpdate();
+            action();
+            update.EndUpdate();
+        }
+
+        /// <summary>
+        /// Hands the coordinates in panel to setPoint. The guard wraps both the point update and
+        /// the distance refresh, so writing the distance box here does not in turn move the target.
+        /// </summary>
+        private void OnPointTyped(CtrlXYZInput panel, Action<OCgp_Pnt> setPoint)
+        {
+            RunAsUpdate(() => {
+                setPoint(panel.GetPoint());
                 UpdateDistance();
-                update.EndUpdate();
-            };
-
-            targetXyzInputCtrl.Changed += (CtrlXYZInput panel)=>{
-                if (update.IsInUpdate)
-                    return;
-
-                update.BeginUpdate();
-                SetTargetPoint(panel.GetPoint());
-                UpdateDistance();
-                update.EndUpdate();
-            };
-
-            update.EndUpdate();
-        }
-
-        private void UseZAxis()
-        {
-            SetTargetDir(OCgp.DZ());
-        }
-
-        private void UseYAxis()
-        {
-            SetTargetDir(OCgp.DY());
-        }
-
-        private void UseXAxis()
-        {
-            SetTargetDir(OCgp.DX());
+            });
         }
 
         /// <summary>
@@ -251,11 +248,6 @@
         /// </summary>
         private void TextBoxDist_ValueChanged()
         {
-            if (update.IsInUpdate)
-                return;
-
-            update.BeginUpdate();
-
             if (HasValidData())
             {
                 var vec = GetTransVector();
@@ -264,28 +256,19 @@
                 SetTargetPoint(point2);
                 UpdateShapes();
             }
-
-            update.EndUpdate();
         }
 
         private void TextBoxNrOfCopies_Changed()
         {
-            if (update.IsInUpdate)
-                return;
-
-            update.BeginUpdate();
-
             // A non-positive count is rejected by writing the current NrOfCopies back. Positive
             // values are truncated, so 2.7 gives 2 copies.
             if (textBoxNrOfCopies.Value <= 0)
-                textBoxNrOfCopies.Value = (double)this.NrOfCopies;
+                UpdateTextBoxNrOfCopies();
             else
             {
                 this.NrOfCopies = (int)textBoxNrOfCopies.Value;
                 this.UpdateShapes();
             }
-
-            update.EndUpdate();
         }
 
         private void UpdateTextBoxNrOfCopies()
@@ -371,31 +354,34 @@
         }
 
         /// <summary>
+        /// Moves the target point, shown with the red marker.
+        /// </summary>
+        private void SetTargetPoint(OCgp_Pnt newTargetPoint)
+        {
+            ChangePoint(ref targetPoint, newTargetPoint, SelectionState.Target, targetXyzInputCtrl);
+        }
+
+        /// <summary>
+        /// Moves the base point, shown with the blue marker.
+        /// </summary>
+        private void SetBasePoint(OCgp_Pnt point)
+        {
+            ChangePoint(ref basePoint, point, SelectionState.Base, baseXyzInputCtrl);
+        }
+
+        /// <summary>
         /// The SamePoint test skips redundant work. If SetPoint raises the control's Changed event,
-        /// the call back into this method carries the same point and stops here. Order: store, draw
-        /// the marker, sync the coordinate control, then UpdateShapes.
-        /// </summary>
-        private void SetTargetPoint(OCgp_Pnt newTargetPoint)
-        {
-            if (!newTargetPoint.SamePoint(targetPoint))
-            {
-                targetPoint = newTargetPoint;
-                ShowPoint(targetPoint, SelectionState.Target);
-                targetXyzInputCtrl.SetPoint(targetPoint);
-                UpdateShapes();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SetTargetPoint, applied to the base point with the blue marker.
-        /// </summary>
-        private void SetBasePoint(OCgp_Pnt point)
-        {
-            if (!point.SamePoint(basePoint))
-            {
-                basePoint = point;
-                ShowPoint(basePoint, SelectionState.Base);
-                baseXyzInputCtrl.SetPoint(basePoint);
+        /// the call back into this method carries the same point and stops here; this needs
+        /// storedPoint to be the field itself, written first. Order: store, draw the marker, sync
+        /// the coordinate control, then UpdateShapes.
+        /// </summary>
+        private void ChangePoint(ref OCgp_Pnt storedPoint, OCgp_Pnt newPoint, SelectionState state, CtrlXYZInput input)
+        {
+            if (!newPoint.SamePoint(storedPoint))
+            {
+                storedPoint = newPoint;
+                ShowPoint(storedPoint, state);
+                input.SetPoint(storedPoint);
                 UpdateShapes();
             }
         }
